The failure handling in the package fetch is written out twice. The handler for connection errors and the handler for every other exception each build the same "MsgAlert" message field by field, write it to the console and report it to App Center with the same properties. The only difference between them is that the second one rethrows. Because the two copies are independent, any change to the alert text or the crash properties has to be made twice, and a reader has to compare them line by line to see that they match. The reporting should live in one place. What users see and what gets reported must stay exactly the same.

Today `getPackageFromApi` wraps the request in a try with two catch clauses. The first catches `HttpRequestException` and the second catches `Exception`. Each clause creates a `GenericMessage` with a default constructor and then sets `Type`, `Description` and `RawDescription` one property at a time. Each then writes `e.ToString()` to the console, sends the message as "MsgAlert", builds a dictionary with "Module" and "Method" entries, and calls `Microsoft.AppCenter.Crashes.Crashes.TrackError` through its fully qualified name. The second clause then ends with `throw;`. About a dozen lines are copied verbatim, and the only line that carries meaning on its own is that final rethrow.

The problem is not a wrong result. The idiom simply hides the one decision that matters. Someone reading the method has to diff two blocks by eye to learn that both failure kinds produce the same alert and report, and that only the general case propagates. Changing the description text or adding a crash property means touching both copies. If someone forgets one, the two paths drift apart without any compiler help. The fully qualified App Center call adds more noise to every copy.

I want one private method in the class that takes the caught exception and does the whole report. It builds the `GenericMessage` with an object initializer, writes to the console, sends "MsgAlert", and tracks the error with the same two properties. Both catch clauses then shrink to a single call, and the general one keeps its `throw;` and the comment explaining why it rethrows. I also want a `using Microsoft.AppCenter.Crashes;` directive so the call reads `Crashes.TrackError`. Nothing in this namespace imports `Microsoft.AppCenter` itself, so `Crashes` resolves to the type and not to the namespace.

The code suggests other options that I am rejecting. I could collapse everything into one `catch (Exception e)` that reports and then rethrows unless `e is HttpRequestException`. That turns the rethrow decision into a type test buried in the body, which is less clear than two catch clauses naming the two cases. An exception filter would keep the two clauses, but it still needs the shared body somewhere. The helper is that body. I keep the helper as an instance method because `MessagingCenter.Send(this, "MsgAlert", msg)` must keep sending with a `Backend` as sender. Subscribers keyed on `Backend` then see no difference, including `HomePageViewModel`, which subscribes with `Subscribe<Backend, Package>`.

The order of side effects must stay as it is today: build the message, write to the console, send the alert, then track the error. The "Method" property stays "getPackageFromApi" even though the report now happens inside another method, because App Center grouping probably relies on that value. The "Module" value stays "Backend.cs". The description stays "Error connecting to the internet" for both kinds of failure, as it is now. The non-success status branch and the header comment are untouched, and the header's claim that failures go out as "MsgAlert" and are reported remains true.

Two examples show the behaviour. Suppose the host cannot be resolved and `GetAsync` throws an `HttpRequestException`. Today the first clause sends a message with `Type` `GenericMessageType.Exception`, `Description` "Error connecting to the internet" and `RawDescription` equal to the exception's text. It tracks the error and returns normally, so the awaiting `ConfigStore` code continues. Afterwards the helper produces the same message and report, and the method still returns normally. Now suppose `Package.FromJson` throws on a malformed body. That is not an `HttpRequestException`, so today the second clause sends the identical alert, tracks it and rethrows. Afterwards the helper does the same and `throw;` rethrows the original exception with its stack intact. So `ConfigStore.LoadData` still stops before the theme loads. A cancelled request, such as one exceeding the timeout set in `RefreshHTTPClient`, probably surfaces as a task cancellation and follows this second path both before and after.

A test should fake a handler that throws `HttpRequestException` and assert two things: exactly one "MsgAlert" arrives with the three fields above, and the call completes. A second test should make the body unparsable and assert that the same alert arrives and that the exception still escapes.

No caller-facing names change. `getPackageFromApi` keeps its signature, the messages keep their keys, and the helper is private.

@@ -7,6 +7,7 @@
  * does this.
  */
 using Almero.Mobile.Models;
+using Microsoft.AppCenter.Crashes;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -53,31 +54,11 @@
             }
             catch (HttpRequestException e)
             {
-                GenericMessage msg = new GenericMessage();
-                msg.Type = GenericMessageType.Exception;
-                msg.Description = "Error connecting to the internet";
-                msg.RawDescription = e.ToString();
-                System.Console.WriteLine(e.ToString());
-                MessagingCenter.Send(this, "MsgAlert", msg);
-                var properties = new Dictionary<string, string>{
-                    {"Module", "Backend.cs"},
-                    {"Method", "getPackageFromApi"}
-                };
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(e, properties);
+                ReportFetchFailure(e);
             }
             catch (Exception e)
             {
-                GenericMessage msg = new GenericMessage();
-                msg.Type = GenericMessageType.Exception;
-                msg.Description = "Error connecting to the internet";
-                msg.RawDescription = e.ToString();
-                System.Console.WriteLine(e.ToString());
-                MessagingCenter.Send(this, "MsgAlert", msg);
-                var properties = new Dictionary<string, string>{
-                    {"Module", "Backend.cs"},
-                    {"Method", "getPackageFromApi"}
-                };
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(e, properties);
+                ReportFetchFailure(e);
                 // Any other exception is rethrown after the same alert and report, which stops
                 // ConfigStore.LoadData before the theme loads.
                 throw;
@@ -107,5 +88,26 @@
             client.MaxResponseContentBufferSize = 256000;
         }
 
+        /// <summary>
+        /// Sends the "MsgAlert" message for a failed fetch and reports the exception to App Center.
+        /// Every failure gets the same description; callers decide whether to rethrow.
+        /// </summary>
+        private void ReportFetchFailure(Exception e)
+        {
+            var msg = new GenericMessage
+            {
+                Type = GenericMessageType.Exception,
+                Description = "Error connecting to the internet",
+                RawDescription = e.ToString()
+            };
+            System.Console.WriteLine(e.ToString());
+            MessagingCenter.Send(this, "MsgAlert", msg);
+            Crashes.TrackError(e, new Dictionary<string, string>
+            {
+                {"Module", "Backend.cs"},
+                {"Method", "getPackageFromApi"}
+            });
+        }
+
     }
 }
